Reopening a record on this edit page only works when its stored region is a lowest-level code. Saving can also store a middle-level code, when the lowest list is hidden because the middle region has no children, or a top-level code. When such a record is reopened, the page still treats that code as lowest-level. The region lists then come up shifted by one level, with the wrong entries and the wrong selection. The page should rebuild the three lists from however deep the stored code really sits, and hide the lists below it, so that saving again without changes keeps the same region.

The first load of the page rebuilds three region lists in bind_data. It takes the record's region_id and looks it up with getRegionbycode to get rid1. It fills DropDownList4 with the children of rid1's parent and selects the record's code there. It then steps up once more: DropDownList3 gets the children of the grandparent and selects the parent. Finally it looks up the first row of that middle list by its data_type and selects that code in DropDownList2. Every step assumes that region_id is a lowest-level code, exactly two levels below a DropDownList2 entry.

The save handler breaks that assumption itself. It stores the code from the lowest visible list. When DropDownList2_SelectedIndexChanged or DropDownList3_SelectedIndexChanged hides DropDownList4 because a middle region has no children, the saved code is the DropDownList3 value. When a top-level region has no children at all, both lower lists are hidden and the DropDownList2 value is saved. Both are normal outcomes of using the page. The next time the record is opened, bind_data misreads them.

Take a top-level entry T whose child M has no children, and a record saved with region_id M. Today rid1 is M's row and its parent is T. DropDownList4 is filled with T's children, M among them, and M is selected, so the lowest list shows middle-level names. DropDownList3 is filled with the children of T's parent, which are the top-level entries, and T is selected there. The page then asks DropDownList2 to select T's parent. DropDownList2 holds that code's children, so the parent is probably not among its items, and the selection does not land where it should. The user sees three lists that are each one level off. If they pick anything in DropDownList2, the handlers rebuild the lists from a different starting point than the record's. A record saved at the top level is off by two levels in the same way.

The cure is to stop assuming depth and find it. DropDownList2 is already filled from a known list of top-level codes before the region section runs. So I can start at region_id and walk up through getRegionbycode, taking column 2 as the parent code. The walk stops as soon as the current code is one of DropDownList2's items. The walk gives a path from the top-level code down to the record's own code, and its length tells me the level: one entry for a top-level record, two for middle, three for lowest. I cap the walk at three entries because the page only has three lists. The walk also stops if a lookup returns no row, so bad data cannot loop or read a missing row.

With the path in hand, I rebuild the lists top down, the same way the dropdown handlers do. DropDownList2 selects the path's first code. DropDownList3 gets that code's children and, for a path of two or more entries, selects the second code. DropDownList4 gets the children of whatever DropDownList3 now holds and, for a full path, selects the third. A list with no children is emptied and hidden. For the M example, the path becomes T then M. DropDownList2 selects T, DropDownList3 lists T's children and selects M, and DropDownList4 comes up empty and hidden. The save handler then finds DropDownList4 hidden and stores the DropDownList3 value, M again. For a lowest-level record L under M under T, the path is T, M, L. The result is what the old code produced: DropDownList4 lists M's children with L selected, DropDownList3 lists T's children with M selected, and DropDownList2 selects T.

I could instead keep the old bottom-up shape and patch it with special cases for each depth. The old code rebuilds each list from a lookup one level further up, so each extra case would need its own chain of lookups, and the duplicated DropDownList2 selection block shows how easily that grows. Rebuilding top down from a known path reuses one rule for every level. It also keeps the load in step with what the handlers do when the user changes a list, so the lists look the same after a reload as after an interactive choice.

Filling a list from a parent code happens three times on load: once for the top level and once for each lower list. So I want one private helper that clears the list, adds the children as value and text pairs from columns 0 and 1 as the existing loops do, and shows the list only when it has items. The top-level fill in bind_data uses it too, replacing its own loop. One difference comes with that: DropDownList2 is now hidden if the top-level lookup returns nothing, where before its visibility was left alone. An empty visible DropDownList2 could not be saved sensibly anyway.

Selecting also needs care. Assigning SelectedValue directly, as the old code does, depends on the value being present. So a small helper checks the list for the code first and reports whether it selected it. If the path's first code is not among DropDownList2's items, because the walk hit the cap or a missing row, I treat the record as not placed. DropDownList2 keeps its current selection, the lower lists cascade from it and show their first entries, and no lower selection is forced. That is no worse than today for such data. It also avoids matching a code that only happens to appear in a list at the wrong level.

An edge case: a record stored at the top or middle level whose region has gained children since it was saved. With the new rule, the list below it shows those children with the first one selected, just as it would if the user chose that region now. Saving again would then store that child. I accept this, because it matches what the handlers do. The alternative, hiding lists that have entries, would let the page disagree with its own data.

Another edge case: DropDownList2 has no items at all. Converting an empty SelectedValue would fail, so the lower lists are filled only when DropDownList2 has items. Otherwise both lower lists are emptied and hidden. The later lookup of DropDownList3's SelectedValue is safe, because that branch runs only when the fill reported items, and an item is then selected by default.

I leave the dropdown handlers and the save handler as they are; their logic is already right. The save handler's comment gains a note that a DropDownList3-level save reopens with DropDownList4 hidden, which is now true. The header comment said each level is rebuilt by walking up, as on the details page. That is no longer how this page works, so it now describes the walk to a top-level code and the hiding of lists below the stored level. The path is held in a generic list, so the file needs the System.Collections.Generic import.

A test should open records stored at each of the three levels. For a lowest-level record it should show the same lists and selections as before. For a middle-level record it should select the top and middle codes and hide DropDownList4. For a top-level record with no children it should hide both lower lists. In each case, saving without touching anything should write back the same region_id.

@@ -1,12 +1,14 @@
 /*
  * Edit page for an existing record, chosen by the en_id and type query values. On first load,
  * bind_data fills the text boxes and rebuilds three region dropdowns: DropDownList2 is the top
- * level, DropDownList3 the middle and DropDownList4 the lowest. Each level is rebuilt by walking
- * up from the record's region, as on the details page. The two dropdown handlers refill the lower
+ * level, DropDownList3 the middle and DropDownList4 the lowest. The record's region is walked up
+ * until a top-level code is reached, so a record saved at the middle or top level reopens with
+ * that level selected and the lists below it hidden. The two dropdown handlers refill the lower
  * lists, or hide a lower list when it has no children. Saving updates the record with the code
  * from the lowest visible list. On success it alerts, sets returnValue to 1 and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -44,14 +46,7 @@
             // first-row code; those last children fill DropDownList2.
             DataSet ds1 = nzjy.getRegionbytype(1);
             ds1 = nzjy.getRegionbytype(Convert.ToInt32(ds1.Tables[0].Rows[0][2]));
-            DataSet ds = nzjy.getRegionbytype(Convert.ToInt32(ds1.Tables[0].Rows[0][0]));
-            for (int i = 0;i<ds.Tables[0].Rows.Count ;i++)
-            {
-                ListItem item = new ListItem();
-                item.Value = ds.Tables[0].Rows[i][0].ToString();
-                item.Text = ds.Tables[0].Rows[i][1].ToString();
-                DropDownList2.Items.Add(item);
-            }
+            FillRegionList(DropDownList2, Convert.ToInt32(ds1.Tables[0].Rows[0][0]));
             // Unlike the details page, the type comes from the query string. The code reads row 0
             // without checking, so a record must exist.
             DataSet ds2 = nzjy.getSpeciesBreedinginfoByEn_ID(Convert.ToInt32(Request.QueryString["en_id"]), Convert.ToInt32(Request.QueryString["type"]));
@@ -65,56 +60,73 @@
             // Shows the date in its default string form, not yyyy-MM-dd; Convert.ToDateTime on
             // save parses the box text back.
             archive_date.Text = ds2.Tables[0].Rows[0]["archive_date"].ToString();
-            // rid1 is the record's own region row; its siblings fill DropDownList4, which then
-            // selects the record's region.
-            DataSet rid1 = nzjy.getRegionbycode(Convert.ToInt32(ds2.Tables[0].Rows[0]["region_id"]));
-            DataSet qu = nzjy.getRegionbytype(Convert.ToInt32(rid1.Tables[0].Rows[0][2]));
-            if (qu.Tables[0].Rows.Count>0)
-            {
-                DropDownList4.Visible = true;
-                for (int i = 0; i < qu.Tables[0].Rows.Count; i++)
-                {
-                    ListItem item = new ListItem();
-                    item.Value = qu.Tables[0].Rows[i][0].ToString();
-                    item.Text = qu.Tables[0].Rows[i][1].ToString();
-                    DropDownList4.Items.Add(item);
-                }
-            }
-            DropDownList4.SelectedValue = rid1.Tables[0].Rows[0]["data_code"].ToString();
-            // Steps up to the parent, lists the parent's siblings in DropDownList3 and selects the
-            // parent code.
-            DataSet bid1 = nzjy.getRegionbycode(Convert.ToInt32(rid1.Tables[0].Rows[0][2]));
-            bid1 = nzjy.getRegionbytype(Convert.ToInt32(bid1.Tables[0].Rows[0][2]));
-            if (bid1.Tables[0].Rows.Count > 0)
-            {
-                DropDownList3.Visible = true;
-                for (int i = 0; i < bid1.Tables[0].Rows.Count; i++)
-                {
-                    ListItem item = new ListItem();
-                    item.Value = bid1.Tables[0].Rows[i][0].ToString();
-                    item.Text = bid1.Tables[0].Rows[i][1].ToString();
-                    DropDownList3.Items.Add(item);
-                }
-            }
-            DropDownList3.SelectedValue = rid1.Tables[0].Rows[0][2].ToString();
-            // bid1's first row holds the grandparent code as data_type; prid1 is that row, and its
-            // data_code is selected in DropDownList2.
-            DataSet prid1 = nzjy.getRegionbycode(Convert.ToInt32(bid1.Tables[0].Rows[0]["data_type"]));
-            if (prid1.Tables[0].Rows.Count > 0)
-            {
-                DropDownList2.SelectedValue = prid1.Tables[0].Rows[0]["data_code"].ToString();
-            }
-            if (prid1.Tables[0].Rows.Count > 0)
-            {
-                DropDownList2.SelectedValue = prid1.Tables[0].Rows[0]["data_code"].ToString();
-            }
+            // Walks up from the record's region to a top-level code, then rebuilds each lower list
+            // from the level above it. A record saved at the middle level reopens with
+            // DropDownList4 hidden; one saved at the top level reopens with DropDownList3 and
+            // DropDownList4 hidden, unless those regions have children. A code that does not lead
+            // to a top-level entry selects nothing below and shows the first entries instead.
+            List<int> path = GetRegionPath(Convert.ToInt32(ds2.Tables[0].Rows[0]["region_id"]));
+            bool known = SelectRegion(DropDownList2, path[0]);
+            if (DropDownList2.Items.Count > 0 && FillRegionList(DropDownList3, Convert.ToInt32(DropDownList2.SelectedValue)))
+            {
+                if (known && path.Count > 1)
+                {
+                    SelectRegion(DropDownList3, path[1]);
+                }
+                if (FillRegionList(DropDownList4, Convert.ToInt32(DropDownList3.SelectedValue)) && known && path.Count > 2)
+                {
+                    SelectRegion(DropDownList4, path[2]);
+                }
+            }
+            else
+            {
+                DropDownList3.Items.Clear();
+                DropDownList3.Visible = false;
+                DropDownList4.Items.Clear();
+                DropDownList4.Visible = false;
+            }
+        }
+        /// <summary>
+        /// Walks up from the given region code until it reaches a code listed in DropDownList2,
+        /// taking at most three levels. The result runs from the top-level code down to the
+        /// given code; the walk also stops when a code has no region row.
+        /// </summary>
+        private List<int> GetRegionPath(int regionCode)
+        {
+            List<int> path = new List<int>();
+            int code = regionCode;
+            path.Add(code);
+            while (DropDownList2.Items.FindByValue(code.ToString()) == null && path.Count < 3)
+            {
+                DataSet region = nzjy.getRegionbycode(code);
+                if (region.Tables[0].Rows.Count == 0)
+                {
+                    break;
+                }
+                code = Convert.ToInt32(region.Tables[0].Rows[0][2]);
+                path.Insert(0, code);
+            }
+            return path;
+        }
+        /// <summary>
+        /// Selects the given region code when the list holds it, and reports whether it did.
+        /// </summary>
+        private bool SelectRegion(DropDownList list, int code)
+        {
+            if (list.Items.FindByValue(code.ToString()) == null)
+            {
+                return false;
+            }
+            list.SelectedValue = code.ToString();
+            return true;
         }
         protected void btn_baocun_Click(object sender, EventArgs e)
         {
             int i = 0;
             // Uses the lowest visible list, checking DropDownList4 first, then 3, then 2. For
             // example, when DropDownList4 is hidden because the middle region has no children, the
-            // DropDownList3 code is saved. If none are visible, i stays 0.
+            // DropDownList3 code is saved, and bind_data hides DropDownList4 again when the record
+            // is reopened. If none are visible, i stays 0.
             if (DropDownList4.Visible==true)
             {
           i=     nzjy.updSpeciesBreedinginfo(Convert.ToInt32(Request.QueryString["en_id"]),txtname.Text, Convert.ToInt32(DropDownList4.SelectedValue), txtaddr.Text, txtprincipal.Text, txtphone.Text, txtbusiness_scope.Text, txtremarks.Text, Convert.ToInt32(ddlxingji.SelectedItem.Value), Convert.ToDateTime(archive_date.Text));
@@ -213,5 +225,23 @@
                 DropDownList4.Visible = false;
             }
         }
+        /// <summary>
+        /// Clears the list and fills it with the children of the given region code. The list is
+        /// shown only when it gets items; returns whether it is shown.
+        /// </summary>
+        private bool FillRegionList(DropDownList list, int parentCode)
+        {
+            DataSet children = nzjy.getRegionbytype(parentCode);
+            list.Items.Clear();
+            for (int i = 0; i < children.Tables[0].Rows.Count; i++)
+            {
+                ListItem item = new ListItem();
+                item.Value = children.Tables[0].Rows[i][0].ToString();
+                item.Text = children.Tables[0].Rows[i][1].ToString();
+                list.Items.Add(item);
+            }
+            list.Visible = list.Items.Count > 0;
+            return list.Visible;
+        }
     }
 }
